Reloading the Wii U save list throws away which save was selected. Every row comes back inactive, even when the same save is still there. A refresh should keep the selected save highlighted, so a later re-raise still reports it.

When the save directory exists, LoadMasterWorlds disposes every row in worldListFLP and then builds a new WiiUWorldUI for each file the worker returns. The new rows start with WorldActive false, so a refresh loses the user's selection. ReraiseActiveWorld only raises SaveSelected for rows whose WorldActive is true, so after a refresh it has nothing to raise, even if the chosen save is still on disk. If the directory is missing, the old rows stay as they are, so that case keeps its selection already.

I want to remember the selected save before the old rows are disposed and mark the matching new row active as it is built. The rows are rebuilt from scratch, so the old control objects can't be reused. The game's Path is the natural key, because it is what SaveSelected reports and what identifies the file. I set WorldActive directly and don't go through worldSelected. That way a reload raises no SaveSelected event of its own. A subscriber attached before ReloadWorlds then sees nothing from the reload itself, exactly as today. A caller that wants the event can still call ReraiseActiveWorld afterwards.

Edge cases: if nothing was active, activePath stays null and every row stays inactive, as now. If the previously selected save no longer exists, no path matches and nothing is active. If more than one row were somehow active, the last one in control order decides. The comment about disposing rows stays accurate.

Example: rows for paths ".../a" and ".../b", with the ".../b" row active. Today, after ReloadWorlds both rows are inactive and ReraiseActiveWorld raises nothing. With the new lines, the ".../b" row is active again, and ReraiseActiveWorld raises SaveSelected once with that save's Name and Path. A test should pin down three things: the selection survives a reload, a vanished save leaves nothing active, and the reload itself raises no event.

@@ -59,6 +59,17 @@
             // When the directory is missing, nothing changes and the rows already shown stay.
             if (Directory.Exists(savePath))
             {
+                // The path of the active row is remembered so the same save stays selected after
+                // the rows are rebuilt; no event is raised for it here.
+                string activePath = null;
+                foreach (WiiUWorldUI wuw in worldListFLP.Controls)
+                {
+                    if (wuw.WorldActive)
+                    {
+                        activePath = wuw.SaveDef.Path;
+                    }
+                }
+
                 // Existing rows are removed and disposed first, so calling this again does not
                 // repeat worlds.
                 while (worldListFLP.Controls.Count > 0)
@@ -71,6 +82,10 @@
                     // The two private methods below are passed as the row's select and open
                     // callbacks.
                     WiiUWorldUI wwu = new WiiUWorldUI(worldSelected, worldOpen, game);
+                    if (activePath != null && game.Path == activePath)
+                    {
+                        wwu.WorldActive = true;
+                    }
                     worldListFLP.Controls.Add(wwu);
                 }
             }
